The floating action button always sits in the bottom-right corner of the list, 15 units in from both edges, and nothing outside the adorner can change that. In lists where that corner holds a scroll bar or the controls of the last row, the button covers them and the screen's author has no remedy.

Let the author choose where the button goes horizontally and vertically, centred positions included, and how far it stays from each edge. A change while the list is on screen should move the button. Adorners that set nothing must keep today's position.

The position of the button is decided in one statement in ArrangeOverride. It takes the adorned element's ActualWidth and ActualHeight, subtracts finalSize and the literal 15 on each axis, and hands the resulting rectangle to fab.Arrange. Neither the choice of corner nor the 15 in that expression comes from a property or a constructor argument. The constructor takes only the adorned element, and fab is a private field, so code that creates the adorner has no supported way to say where the button belongs.

That matters because the button floats over live content. With a 300 by 200 list and a 56 by 56 button, the rectangle starts at (229, 129) and ends at (285, 185). Anything the list draws there is hidden and cannot be clicked. A vertical scroll bar at the right edge is probably a little wider than 15 units, so the button can overlap it slightly, and a row with its own controls at the far end loses them under the button whenever it comes to rest there.

There are two independent things to choose: which edge the button is held against on each axis, and how far it stays from it. I model the first with the framework's own HorizontalAlignment and VerticalAlignment enums and the second with a Thickness. XAML authors already know these types, and converters for them exist. A corner enum of my own would need nine members to cover the centred cases and would add a public type that says nothing new.

The obvious shortcut is to reuse the HorizontalAlignment, VerticalAlignment and Margin that the adorner inherits from FrameworkElement. I don't want that. Those already take part in how the adorner itself is laid out, and their defaults are Stretch and zero, not Right, Bottom and 15. Reading them here would give them two meanings at once, and a margin would count once in the adorner's own layout and again in my arithmetic. Separate names, HorizontalPlacement, VerticalPlacement and EdgeMargin, keep the button's place apart from the adorner's slot.

I make all three dependency properties and not plain ones. That gives binding and styling, but the main reason is layout. The task wants a change to move the button while the list is on screen, and a plain setter would have to call InvalidateArrange by hand. Registering with FrameworkPropertyMetadataOptions.AffectsArrange makes the framework do that for every route by which the value can change. Arrange is enough and measure is not needed, because none of these values alters the size of the button, only where the rectangle starts.

The defaults carry the compatibility promise: Right, Bottom and a uniform Thickness of 15. For Right, GetLeft returns the adorned width minus the button width minus margin.Right, which is the present expression with the literal replaced by a value of 15. GetTop does the same for Bottom. The 300 by 200 example therefore still gives 229 and 129, and an adorner built with just its element behaves as it does now. The constructor signature stays as it is, so values can be set in an object initialiser or at any time afterwards.

For new values, take the same list and button. With HorizontalPlacement set to Left, the present code would still put the button at x 229 had there been any way to ask; the new code returns margin.Left, so the rectangle starts at (15, 129). If the author stays on the right but sets the right margin to 32 to clear a scroll bar, x becomes 300 minus 56 minus 32, which is 212, and y remains 129.

Centring needs a decision about margins. I centre the button in the space left between the two opposite margins, not in the whole element, so an uneven margin shifts it in a predictable way. With the default 15 on both sides, x is 15 plus half of 300 minus 30 minus 56, that is 15 plus 107, or 122, which is also the true centre. Stretch is a legal value of both enums and has to mean something. The button keeps its desired size, so I let Stretch fall into the default branch with Center, which matches how the framework treats an element that cannot fill its slot.

A list smaller than the button plus its margin is a case I deliberately leave alone. A 40-unit-wide list gives 40 minus 56 minus 15, or minus 31, today, and it gives the same under the default placement. Clamping would be a visible change for existing screens that nobody has asked for here, and an author who meets this can now pick Left or a smaller margin. Negative margins also go through the arithmetic and push the button past the edge, which is a reasonable thing to ask for.

One thing still has to be checked in a running window: a right-to-left list. The adorner probably picks up the flow direction of the element it wraps, in which case Left and Right are mirrored along with the rest of the content, as they are for ordinary alignment. I add no handling for it. The comments that speak of a fixed bottom-right corner do need to change, since they would otherwise describe only the default.

A test should build the adorner over an items control of a known size, run layout, and read the button's offset relative to the adorner. The first case sets nothing and expects the bottom-right position with 15 units on both sides. Others cover Left, Top, Center and Stretch, and an uneven margin, where only the margin on the held edge should count for Left, Right, Top and Bottom. The last one changes HorizontalPlacement after the first layout pass, updates layout and expects the button to have moved without any explicit invalidation, since that is what the AffectsArrange flag is there to guarantee.

@@ -2,8 +2,9 @@
  * Draws a floating action button as an adorner layered over an items control, so the button floats
  * above the list without being part of its template. The constructor asks FABFactory for a styled
  * button built from the adorned control and keeps it as the adorner's only visual child. Layout
- * measures the button at its desired size, then places it in the adorned element's bottom-right
- * corner with a 15-unit margin.
+ * measures the button at its desired size, then places it inside the adorned element as chosen by
+ * HorizontalPlacement and VerticalPlacement, kept off the edges by EdgeMargin. By default that is
+ * the bottom-right corner with a 15-unit margin.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
     /// <para><a href="http://www.codeproject.com/Articles/199745/Chat-heads-in-WPF">Chat-heads in WPF documentation from Code project</a></para>
     /// <para><img src="../images/controls/floatingActionButton/FABSample.gif"/></para>
     /// <para><img src="../images/controls/floatingActionButton/FABAdorner.png" /></para>
+    /// <para>Use <see cref="HorizontalPlacement"/>, <see cref="VerticalPlacement"/> and <see cref="EdgeMargin"/> to move the button away from the default bottom-right corner.</para>
     /// </summary>
     public class FABAdorner : System.Windows.Documents.Adorner
     {
@@ -26,6 +28,21 @@
         /// </summary>
         private VisualCollection visualCollection;
         private FrameworkElement fab;
+
+        /// <summary>Identifies the <see cref="HorizontalPlacement"/> dependency property.</summary>
+        public static readonly DependencyProperty HorizontalPlacementProperty = DependencyProperty.Register(
+            "HorizontalPlacement", typeof(HorizontalAlignment), typeof(FABAdorner),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Right, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>Identifies the <see cref="VerticalPlacement"/> dependency property.</summary>
+        public static readonly DependencyProperty VerticalPlacementProperty = DependencyProperty.Register(
+            "VerticalPlacement", typeof(VerticalAlignment), typeof(FABAdorner),
+            new FrameworkPropertyMetadata(VerticalAlignment.Bottom, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>Identifies the <see cref="EdgeMargin"/> dependency property.</summary>
+        public static readonly DependencyProperty EdgeMarginProperty = DependencyProperty.Register(
+            "EdgeMargin", typeof(Thickness), typeof(FABAdorner),
+            new FrameworkPropertyMetadata(new Thickness(15), FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:FABAdorner"/> class.
@@ -40,6 +57,33 @@
             // throw ArgumentNullException. This adorner therefore works only on items controls.
             fab = FABFactory.Create(adornedElement as System.Windows.Controls.ItemsControl);
             visualCollection.Add(fab);
+        }
+
+        /// <summary>
+        /// Gets or sets where the button sits across the adorned element. Stretch centers it, as the button keeps its size.
+        /// </summary>
+        public HorizontalAlignment HorizontalPlacement
+        {
+            get { return (HorizontalAlignment)this.GetValue(HorizontalPlacementProperty); }
+            set { this.SetValue(HorizontalPlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets where the button sits down the adorned element. Stretch centers it, as the button keeps its size.
+        /// </summary>
+        public VerticalAlignment VerticalPlacement
+        {
+            get { return (VerticalAlignment)this.GetValue(VerticalPlacementProperty); }
+            set { this.SetValue(VerticalPlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance kept between the button and the edges of the adorned element.
+        /// </summary>
+        public Thickness EdgeMargin
+        {
+            get { return (Thickness)this.GetValue(EdgeMarginProperty); }
+            set { this.SetValue(EdgeMarginProperty, value); }
         }
 
         /// <summary>
@@ -85,7 +129,7 @@
         }
 
         /// <summary>
-        /// When overridden in a derived class, when overridden in a derived class, implements layout logic for an <see cref="T:System.Windows.Documents.Adorner"/> that is wrapping an element.
+        /// Places the button inside the adorned element according to <see cref="HorizontalPlacement"/>, <see cref="VerticalPlacement"/> and <see cref="EdgeMargin"/>.
         /// </summary>
         /// <param name="finalSize">The size that is finally allotted to the <see cref="T:System.Windows.Documents.Adorner"/>.</param>
         /// <returns>
@@ -98,13 +142,39 @@
             var adornedWidth = ((FrameworkElement)this.AdornedElement).ActualWidth;
             var adornedHeight = ((FrameworkElement)this.AdornedElement).ActualHeight;
 
-            // Places the button so its right and bottom edges sit 15 units inside the adorned
-            // element's. For a 300×200 list and a 56×56 size, the rect starts at (229, 129).
-            this.fab.Arrange(new Rect(adornedWidth - finalSize.Width - 15, adornedHeight - finalSize.Height - 15, finalSize.Width, finalSize.Height));
+            // With the default placement and margin, a 300×200 list and a 56×56 size give a rect
+            // that starts at (229, 129).
+            var left = this.GetLeft(adornedWidth, finalSize.Width);
+            var top = this.GetTop(adornedHeight, finalSize.Height);
+            this.fab.Arrange(new Rect(left, top, finalSize.Width, finalSize.Height));
 
             // Returns the button's rendered size after arranging, so the adorner claims the same
             // space as the button.
             return this.fab.RenderSize;
         }
+
+        // Center and Stretch both center the button in the space between the two side margins.
+        private double GetLeft(double adornedWidth, double buttonWidth)
+        {
+            var margin = this.EdgeMargin;
+            switch (this.HorizontalPlacement)
+            {
+                case HorizontalAlignment.Left: return margin.Left;
+                case HorizontalAlignment.Right: return adornedWidth - buttonWidth - margin.Right;
+                default: return margin.Left + (adornedWidth - margin.Left - margin.Right - buttonWidth) / 2;
+            }
+        }
+
+        // Same rule as GetLeft, applied to the top and bottom margins.
+        private double GetTop(double adornedHeight, double buttonHeight)
+        {
+            var margin = this.EdgeMargin;
+            switch (this.VerticalPlacement)
+            {
+                case VerticalAlignment.Top: return margin.Top;
+                case VerticalAlignment.Bottom: return adornedHeight - buttonHeight - margin.Bottom;
+                default: return margin.Top + (adornedHeight - margin.Top - margin.Bottom - buttonHeight) / 2;
+            }
+        }
     }
 }
